When diagnostics are switched on through the `_Verbose` flag, this wrapper reports nothing of its own. Header edits go straight to native code, so there is no trace of which field was appended to and which was replaced. A failed class lookup also passes silently and returns zero.

With verbose on, both should be reported on standard error. With verbose off, behaviour should not change.

Today the class only forwards. `addValue_forHTTPHeaderField` and `setValue_forHTTPHeaderField` each pass two `Net2NS` pointers to the glue and return. Their managed signatures are identical, but their semantics differ: the first appends to an existing field and the second replaces it. When a request ends up with an unexpected header, nothing on the managed side shows the order of appends and replaces.

The `NSMutableURLRequest_classPtr` getter caches the result of `Class.Get`. If that result is zero, it hands zero back and tries again on the next read. The caller gets no hint why later native calls misbehave. The glue already has a per-class verbose switch, read through `IsNSMutableURLRequestVerbose`, but no managed code in this class checks it before doing anything.

I want one small static helper placed next to the verbose imports. It checks `IsNSMutableURLRequestVerbose()` and, only when that is true, writes one line to `Console.Error` with an `NSMutableURLRequest:` prefix.

I considered putting the check inline at each call site, but a helper keeps the prefix and the gating in one place. Standard error is the natural sink because the file already imports `System`, and the glue's own verbose output probably goes to the process's console as well. Reusing the existing switch instead of adding a managed flag means `_Verbose = true` turns on both sides at once.

The header methods will log the method name, whether it appends or replaces, the field name (`p1`), and `Raw` in hex so concurrent requests can be told apart. The value `p0` is left out, because bodies of header values can be long and the field name plus the operation is what explains a surprising result.

The class lookup will log only when `Class.Get` actually returns zero. The message also says the lookup is retried on the next read, which matches what the cache check already does. That getter's comment gains a line saying the zero case is now reported.

Example: with verbose on, `setValue_forHTTPHeaderField("c", "x-many")` currently writes nothing. Under the new lines it writes a line such as "NSMutableURLRequest: setValue_forHTTPHeaderField replaces field 'x-many' on request " followed by the pointer in hex, and then calls the glue exactly as before. `addValue_forHTTPHeaderField("a", "X-Many")` writes the same shape with "appends to". With verbose off, both calls produce no output.

Edge cases:
- A null field name concatenates as an empty string, so logging cannot throw where forwarding would not.
- Each header call now costs one extra P/Invoke to read the flag, which is negligible next to the two `Net2NS` conversions.
- Return values, arguments and the order of the existing native calls are unchanged, so existing callers behave the same.

A test should switch `_Verbose` on, redirect `Console.Error`, and perform an add and a set on one request. It should assert that two lines appear with the right verbs and field names. It should then switch verbose off and assert that nothing more is written.

@@ -21,6 +21,16 @@
         protected static extern bool IsNSMutableURLRequestVerbose();
         [DllImport ("FoundationGlue", EntryPoint="SetNSMutableURLRequestVerbose", CharSet=CharSet.Ansi)]
         protected static extern void SetNSMutableURLRequestVerbose (bool verbose);
+
+        /// <summary>
+        /// Writes one diagnostic line to standard error, but only while the glue library's verbose
+        /// flag for this class is on. With the flag off nothing is written.
+        /// </summary>
+        protected static void LogNSMutableURLRequest(string message)
+        {
+            if (IsNSMutableURLRequestVerbose())
+                Console.Error.WriteLine("NSMutableURLRequest: " + message);
+        }
 
         /// <summary>
         /// The trailing digit of each entry point name equals the number of arguments after THIS:
@@ -86,11 +96,13 @@
         {
             // In Foundation, adding a value appends it to a header field that already exists,
             // while setValue_forHTTPHeaderField replaces it. Both the field name and the value go
-            // through Net2NS.
+            // through Net2NS. In verbose mode the field name and the request pointer are logged.
+            LogNSMutableURLRequest("addValue_forHTTPHeaderField appends to field '" + p1 + "' on request " + Raw.ToString("X"));
             NSMutableURLRequest_addValue_forHTTPHeaderField2(Raw, NSObject.Net2NS(p0), NSObject.Net2NS(p1));
         }
         public void setValue_forHTTPHeaderField(string p0, string p1)
         {
+            LogNSMutableURLRequest("setValue_forHTTPHeaderField replaces field '" + p1 + "' on request " + Raw.ToString("X"));
             NSMutableURLRequest_setValue_forHTTPHeaderField2(Raw, NSObject.Net2NS(p0), NSObject.Net2NS(p1));
         }
     
@@ -99,10 +111,15 @@
         //
         protected internal static IntPtr NSMutableURLRequest_classPtr {
             // Looked up by class name on the first read and kept in the static field. If Class.Get
-            // yields zero, the lookup runs again on the next read.
+            // yields zero, the lookup runs again on the next read; in verbose mode each such
+            // failure is reported.
             get {
                 if( _NSMutableURLRequest_classPtr == IntPtr.Zero)
+                {
                     _NSMutableURLRequest_classPtr = Class.Get("NSMutableURLRequest");
+                    if( _NSMutableURLRequest_classPtr == IntPtr.Zero)
+                        LogNSMutableURLRequest("class lookup returned zero; it will be retried on the next read");
+                }
                 return _NSMutableURLRequest_classPtr;
             }
         }
